Reloading the account page can lose the user's place. The selected account and statement are noted at the moment a reload is requested. If another reload is under way, the selection may be empty then, and if the user picks a different row while the request waits, the older pick comes back. A reload that fails partway also leaves nothing for the next attempt to restore. Reloading the same organization should keep the user's latest selection through overlapping and failed reloads, so later work lands on the intended account. Switching organizations must still not carry a selection across.

RefreshAsync works out previousAccountId and previousCycleId immediately after it fixes requestedOrgId. That is before the access snapshot is refreshed and before the call enters the workspace refresh barrier. Both values are read from SelectedAccount and SelectedStatement, on the assumption that the page is settled at that moment. Nothing at that point ensures it. Another reload may already be inside the barrier, and the user can still touch the page while this call waits its turn.

Overlap is easy to get. The view model reloads after financial postings by calling RefreshAsync with true and a guard, and the statement review section of the view awaits RefreshAsync as well. If the second call arrives while the first is repopulating the page, it reads whatever selection exists halfway through, which is probably none, since a load has to drop the old rows before it adds new ones. The second call then carries nulls into its own load, even though the first call restores the right row before it finishes.

Take an organization whose page is loaded, with account "acc-2" and statement "cyc-7" selected, and two overlapping reloads. With the present lines the first call notes "acc-2" and "cyc-7". The second arrives while SelectedAccount and SelectedStatement are null, so it notes null for both, and the page probably ends on its default rows. When the second call reads the selection only once it is its turn, the first has completed, the selection is "acc-2" and "cyc-7" again, and those are the ids it carries forward.

The opposite order goes wrong too. Suppose "acc-2" is selected when a reload is requested, and the user moves to "acc-3" while the access snapshot is still refreshing. Today the local already holds "acc-2", so the reload puts the older account back. Reading at the start of the load gives "acc-3". The simplest part of the fix is therefore to move the read to just after _suppressWorkspaceRefresh is set, before the load resets anything. The organization comparison moves with it, and that helps as well: a second reload queued behind a switch compares against the organization the first one has just finished loading.

Moving the read does not cover a load that throws. _loadedOrganizationId is recorded only after a complete load, so after a failed reload of the same organization it still matches and the restore is attempted. The ids, however, were locals of the failed call, and the selection on the page may already be empty. A retry then has nothing to go on. I want the selection to outlive the call that cleared it, so it has to live in fields until some load completes.

I considered putting the old rows back in the finally block when a load fails. That would select objects that may no longer belong to the collections on the page, and it would raise selection changes just as the suppression flag is cleared. Remembering the rows privately and using only their identifiers on the next load is quieter. I keep the row objects rather than separate id fields, so the statement id keeps its own type and the expressions that derive both ids stay the same in shape.

The remembered selection needs one rule about ownership. It belongs to _loadedOrganizationId, because that value changes only when a load completes. If a switch from "org-a" to "org-b" fails partway, the page may already show a row from "org-b" while _loadedOrganizationId is still "org-a". Copying that row over the remembered one would spoil a return to "org-a". I therefore also record which organization an unfinished reload was for, and I take the selection from the page only when there is no unfinished reload or when it was for the organization that is loaded.

Within that rule, a row currently on the page wins over the remembered one, and the remembered one fills in only where the page has nothing. So if a reload of "org-a" fails with nothing selected, the retry uses the earlier "acc-2". If the account list came back before the failure and the user picks "acc-3" from it, the retry uses "acc-3". Once a load completes, the remembered rows and the unfinished marker are cleared, so an old selection cannot resurface later.

Switching organizations keeps its current protection: both ids are still null unless _loadedOrganizationId equals requestedOrgId. The fields need no extra synchronization, because they are read and written only while the refresh lock is held. A call turned away by its posting guard probably never reaches this point, so it should leave the remembered state alone. The signature of RefreshAsync and its return values do not change, so existing callers are unaffected.

Tests should pin down four cases. Two overlapping reloads of one organization keep the non-primary account and its statement. A selection made while the access refresh is pending survives the reload. A reload that throws after clearing the page, followed by a successful one, restores the earlier rows. A failed switch followed by a return to the first organization restores that organization's account, while a completed switch starts without any carried selection.

@@ -15,6 +15,15 @@
 
 public partial class BankAccountViewModel : ObservableObject, IRecipient<SelectedOrganizationChangedMessage>
 {
+    // Rows that were selected when a reload began clearing the page. They belong to
+    // _loadedOrganizationId and are kept until a load completes, so a retry after a failed
+    // reload can still restore them. Used only while the workspace refresh lock is held.
+    private BankAccount? _rememberedAccount;
+    private BankStatementCycle? _rememberedStatement;
+
+    // Organization of a reload that began but has not completed. Null when the page is complete.
+    private string? _unfinishedReloadOrgId;
+
     /// <summary>
     /// Reloads the page. Unless unsaved reloads are allowed, the user must confirm discarding local edits first.
     /// </summary>
@@ -35,10 +44,6 @@
         }
 
         var requestedOrgId = _currentOrgId;
-        // Selections are carried over only when reloading the organization already shown. After a
-        // switch, the page falls back to default rows.
-        var previousAccountId = _loadedOrganizationId == requestedOrgId ? SelectedAccount?.BankAccountId : null;
-        var previousCycleId = _loadedOrganizationId == requestedOrgId ? SelectedStatement?.BankStatementCycleId : null;
 
         // Refresh the authorized member/organization snapshot before entering
         // the workspace refresh barrier.
@@ -77,6 +82,15 @@
             // This stays set during the whole load and is cleared in finally only when loading
             // began. Selection changes made while collections repopulate see it set.
             _suppressWorkspaceRefresh = true;
+
+            // The selection is read only now that no other reload is running. Read any earlier, it
+            // could be one that a running reload has cleared or that the user has since changed.
+            RememberSelectionBeforeReload(requestedOrgId);
+
+            // Selections are carried over only when reloading the organization already shown. After
+            // a switch, the page falls back to default rows.
+            var previousAccountId = _loadedOrganizationId == requestedOrgId ? _rememberedAccount?.BankAccountId : null;
+            var previousCycleId = _loadedOrganizationId == requestedOrgId ? _rememberedStatement?.BankStatementCycleId : null;
 
             // Reset export and readiness flags as soon as the refresh begins so
             // nothing sees the last page's statement readiness or ledger export.
@@ -221,6 +235,8 @@
             // This is recorded only after a complete load. A failed or abandoned reload cannot
             // cause a later reload to reuse selections from a different organization.
             _loadedOrganizationId = requestedOrgId;
+            // The page holds its own selection again, so the remembered one must not resurface.
+            ForgetRememberedSelection();
             return true;
         }
         finally
@@ -234,4 +250,27 @@
             _workspaceRefreshLock.Release();
         }
     }
+
+    // Call only while holding the workspace refresh lock and before the page is cleared.
+    private void RememberSelectionBeforeReload(string reloadingOrgId)
+    {
+        // After an unfinished switch the page may show rows of the organization that failed to
+        // load. Those must not replace the selection remembered for the last loaded one.
+        if (_unfinishedReloadOrgId is null || _unfinishedReloadOrgId == _loadedOrganizationId)
+        {
+            // A failed reload can leave nothing selected, and then the earlier selection is kept.
+            // A row that is selected on the page takes precedence.
+            _rememberedAccount = SelectedAccount ?? _rememberedAccount;
+            _rememberedStatement = SelectedStatement ?? _rememberedStatement;
+        }
+
+        _unfinishedReloadOrgId = reloadingOrgId;
+    }
+
+    private void ForgetRememberedSelection()
+    {
+        _rememberedAccount = null;
+        _rememberedStatement = null;
+        _unfinishedReloadOrgId = null;
+    }
 }
